The ship profile image always takes its size from the texture's own pixels, with one class drawn at half scale. A panel with a fixed amount of room has no way to say how large the portrait may get, so a big image spills over whatever sits beside it.

Let a scene or a script set a largest width and height for the drawn portrait, each optional. Larger images should shrink to fit with their proportions kept, and smaller ones should stay as they are. Changing the limit should also affect a portrait already on display. With no limit set, nothing should look different.

Right now the size of the portrait is decided entirely by the asset. Once the sprite is assigned, the widget's width and height are copied from it, and then the transform's scale is set to 0.5 for Balanced and to one for everything else. Nothing in that step asks how much room the surrounding panel has, so the only ways to keep a portrait inside a box are to resize the image file or to adjust the widget from outside after every load.

The planet screens share this component: the ship listing shows the selected class, and the terraforming view shows and hides a class of its own. Their layouts probably leave different amounts of room, so the limit belongs on each instance, next to resourcePath, where a scene can set it. I want two integers, one per axis, with zero or less meaning that axis is unlimited. Both default to zero, so existing scenes keep the size they have.

The detail that needs care is the Balanced scale. The widget's width is not what ends up drawn for that class, because the transform halves it. If I compared the raw texture width with the limit, a Balanced portrait would be shrunk twice and come out at half the room it was given. So the comparison has to use the drawn size, which is texture pixels times scale, and the resulting factor then applies to the widget's width and height while the scale stays as it is.

Take a Balanced texture of 800 by 600. Today the widget becomes 800 by 600 at scale 0.5, which draws as 400 by 300. With a limit of 300 by 300, the width ratio is 300 over 400, or 0.75, and the height ratio is 1, so the smaller one wins. The widget becomes 600 by 450, still at 0.5, and draws as 300 by 225. With both limits at zero the factor stays 1 and the result is 800 by 600 at 0.5, the same as now.

For a class at full scale, take 512 by 256 with a width limit of 256 and no height limit. Today it draws at 512 by 256; afterwards the factor is 0.5 and it draws at 256 by 128. If the limit were 1000 wide, the ratio would be above 1, but the factor starts at 1 and only ever goes down, so a small image is never blown up and blurred.

Setting the two fields from a script is not enough for a portrait that is already up. UpdateShipProfile returns at once when the class matches the current one, so another Show of the same class would never reach the sizing step. I considered loosening that check, but it exists to keep the loaded texture, and reloading an image just to change its size is wasteful. A public method that stores both limits and refits the current texture is cheaper and clearer.

That means the sizing has to work without the freshly loaded sprite at hand. I move it into its own method that reads the widget's mainTexture and takes the scale from _currentShipClass, which remembers the loaded class. If there is no texture, for instance while the profile is hidden, it does nothing and the stored limit applies at the next load. The method may also be called on an object that has not woken up yet, when the widget reference is still null, so in that case it only stores the values.

Rounding to the nearest pixel is safe here, since each limit is a whole number and dividing it by a scale of 1 or 0.5 still gives a whole number, so rounding does not push the drawn size past it. Tests should pin the two examples above, the unlimited case for Balanced and for another class, a limit larger than the image, and a limit changed and then cleared while a portrait is showing, which should bring back the native size because the factor is always worked out from the texture and not from the widget's current size.

@@ -4,6 +4,8 @@
  * _currentShipClass remembers the loaded class, so a Show with the same class keeps the current
  * texture. UnloadTexture sets it back to Command, which forces the next Show of a real class to
  * load again.
+ * maxWidth and maxHeight limit the drawn size. A larger image shrinks to fit and keeps its
+ * proportions, a smaller one is never enlarged.
  */
 using UnityEngine;
 using TheInfiniteBlack.Library.Entities;
@@ -15,6 +17,9 @@
 [RequireComponent(typeof(UITexture))]
 public class ShipProfileTexture : MonoBehaviour {
     public string resourcePath = "profile";
+    // Largest drawn size of the profile, before any parent scaling. Zero or less means no limit.
+    public int maxWidth = 0;
+    public int maxHeight = 0;
 
     private UITexture _shipTexture;
     private bool _isVisible = false;
@@ -60,6 +65,21 @@
         UnloadTexture();
     }
 
+    /// <summary>
+    /// Changes the size limit, and refits the profile image that is loaded now
+    /// </summary>
+    /// <param name="width">the largest drawn width, zero or less for no limit</param>
+    /// <param name="height">the largest drawn height, zero or less for no limit</param>
+    public void SetMaxSize(int width, int height) {
+        maxWidth = width;
+        maxHeight = height;
+
+        // Before Awake there is nothing to refit, the next load uses the new limit.
+        if (_shipTexture != null) {
+            ApplyProfileSize();
+        }
+    }
+
     private void UpdateShipProfile(ShipClass shipClass) {
         if (_currentShipClass == shipClass) {
             return;
@@ -83,16 +103,29 @@
         }
 
         _shipTexture.mainTexture = sprite;
-        // The texture is sized to its native pixels, and Balanced is then drawn at half scale.
-        _shipTexture.width = sprite.width;
-        _shipTexture.height = sprite.height;
+        ApplyProfileSize();
+    }
 
-        if (shipClass == ShipClass.Balanced) {
-            _shipTexture.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+    private void ApplyProfileSize() {
+        Texture texture = _shipTexture.mainTexture;
+        if (texture == null) {
+            return;
         }
-        else {
-            _shipTexture.transform.localScale = Vector3.one;
+
+        // Balanced is drawn at half scale, so the limits are compared with the scaled size.
+        float scale = _currentShipClass == ShipClass.Balanced ? 0.5f : 1f;
+        float fit = 1f;
+        if (maxWidth > 0) {
+            fit = Mathf.Min(fit, maxWidth / (texture.width * scale));
         }
+        if (maxHeight > 0) {
+            fit = Mathf.Min(fit, maxHeight / (texture.height * scale));
+        }
+
+        // Without a limit the texture is sized to its native pixels.
+        _shipTexture.width = Mathf.RoundToInt(texture.width * fit);
+        _shipTexture.height = Mathf.RoundToInt(texture.height * fit);
+        _shipTexture.transform.localScale = new Vector3(scale, scale, scale);
     }
 
     private void UnloadTexture() {
